When someone selects both jobs and offices and taps apply, the shared apply flow quietly picks whichever group has more items. A tie goes to offices, and the other group is dropped. A screen that mainly lists one kind of item has no way to say which group it wants. One stray item of the other kind can then decide what the user applies to. Callers, and the screens built on this base, should be able to state a preferred group for mixed selections. The current larger-group rule stays the default, so existing screens behave exactly as they do now.

Today ApplyForSelectedResults first checks whether exactly one item is selected and a single-item callback was supplied. If so, it hands off to that callback. Otherwise it splits the selection into a list of job responses and a list of office responses with two OfType filters. It then runs ApplyForJobs when jobApply.Count is strictly greater than officeApply.Count, and ApplyToOffices in every other case. The inline comment states the outcome: two jobs and one office apply only to the two jobs, and a tie, including zero and zero, goes to offices.

The weakness is that this rule is fixed. Nothing the caller or the screen knows about the user's intent reaches the decision. The method already takes an optional argument, the single-item callback, so the signature is clearly meant to bend to the calling screen. The choice of group, which matters far more to the user, is the one thing a screen cannot influence. Listings and track screens both call this method with the selected results and a details callback. They are the places where a preference would naturally come from.

What I want is a small public enumeration of preferences. LargerGroup keeps today's rule exactly, Jobs favours jobs, and Offices favours offices. ApplyForSelectedResults gains a third optional parameter of that type. Screens built on the base can also override a protected virtual property that supplies the preference when the caller passes none. The property returns LargerGroup in the base class. An explicit argument wins over the property, and the property wins over nothing. Since no screen overrides it yet, every current call behaves as before.

The enumeration has to be public because it appears in the signature of a public method. A private or protected nested type there would not compile. I keep it nested in the class next to the existing private ApplyingTo enumeration, so the idea stays attached to the apply flow rather than floating in the models namespace. Its members get explicit values, like ApplyingTo. The default value, zero, is LargerGroup, so an uninitialised value means today's behaviour.

I considered a more ambitious option that applies to both groups one after the other. The code argues against it. ApplyToOffices removes the "ApplyingForJobs" key before storing its own, and ApplyForJobs does the reverse. The parameter service is clearly built around one selection at a time. A double run would also put the user through sign-in handling and skill confirmation twice. An option that only moves the existing decision point keeps the rest of the flow untouched.

I also considered a dialog asking the user which group to apply to. That needs new title, message and button texts, which means new translation keys that do not exist in this class's vocabulary. A caller-level preference needs no new user-facing text. The preference also leaves room for such a dialog later, as another member of the enumeration.

The decision itself moves into a private static helper that takes the two counts and the preference and returns an ApplyingTo value. ApplyingTo already stands for "job or office" in this class, so returning it keeps the call site to a single ternary, as it is now. Keeping the helper static and count-based means it has no dependency on view models or services. A test can pin down every case by passing numbers.

The helper has one rule beyond the plain preference. A preferred group that is empty gives way to the other group. Without that, a screen that prefers jobs but gets three selected offices and no jobs would run ApplyForJobs on an empty list. That returns None, so the user's tap would do nothing, which is worse than today. So Jobs yields Job only when jobCount is above zero, and Offices yields Office when officeCount is above zero or there are no jobs at all.

The zero-and-zero case deserves care. Today it goes to ApplyToOffices, which stores an empty list under "ApplyingToOffices", finds no first office, and returns None. I keep that for every preference. Under Jobs, zero jobs fall through to Office. Under Offices, zero offices and zero jobs still give Office. The stored parameter and the None result therefore stay as they are today.

An unknown numeric value cast into the enumeration falls to the default branch of the switch, which uses the larger-group rule. That is the safest reading of an unrecognised preference.

Some examples. With two jobs and one office and no preference, the old code compares 2 > 1 and applies to the jobs. The new code resolves LargerGroup, gets Job, and also applies to the two jobs. With the same selection and Offices passed, the old code has no way to express this. The new code sees officeCount 1 above zero, returns Office, and calls ApplyToOffices with the single office. With one job and one office, the default still gives Office because 1 > 1 is false, while Jobs gives Job. With zero jobs and two offices under Jobs, the helper returns Office, so the two offices are applied to rather than nothing.

The single-item shortcut stays ahead of all this. When exactly one item is selected and a callback is given, the callback runs and the preference plays no part. Exceptions still go to HandleUnhandledServiceException, and the result still flows into HandleApplicationResult unchanged.

Several comments need mending so none of them becomes false. The file header says the method "applies to whichever group is larger". It becomes a group chosen by the preference, larger by default. The inline comment above the decision now explains that the preference picks the group, and keeps its worked numbers under the default. The method's doc comment gains the new parameter. The ApplyingTo summary lists its new role as the resolver's result.

Callers keep compiling. The listings and track screens pass two positional arguments, and the new parameter is optional and nullable. The protected property is virtual with a body, so existing subclasses need no change. A test should pin the helper's table under all three preferences. That covers larger versus smaller groups, ties, an empty preferred group, and both groups empty always giving Office. A further test should check that an explicit argument overrides a subclass's overridden default.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for screens where users apply to selected jobs or offices. ApplyForSelectedResults
- * splits the selection by type, applies to whichever group is larger, and then refreshes data
+ * splits the selection by type, applies to one group chosen by a mixed-selection preference (the
+ * larger group unless the caller or the screen says otherwise), and then refreshes data
  * according to the result. Each apply path stores its selection in the parameter service, requires
  * every office to share the first office's PrimaryLanguage, and then runs
  * CommonApplicationProcess. That process sends signed-out users to sign in and runs again after a
@@ -80,6 +81,18 @@
 
         #endregion
 
+        #region Protected properties
+
+        /// <summary>
+        /// Which group ApplyForSelectedResults applies to when the selection holds both jobs and
+        /// offices and the caller passes no preference. Screens that mainly list one kind of item
+        /// can override this, so a stray item of the other kind does not take over the
+        /// application. The base class keeps the larger-group rule.
+        /// </summary>
+        protected virtual MixedSelectionPreference DefaultMixedSelectionPreference => MixedSelectionPreference.LargerGroup;
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -286,12 +299,16 @@
         /// <summary>
         /// Based on the Selected Items on the List this method Shows the Apply Office or Apply Job
         /// If only one result is selected this method executes the <see cref="onlyOneItemSelected" /> if its not null
+        /// When both jobs and offices are selected, only one group is applied to, chosen by
+        /// <paramref name="preference" /> or, when that is null, by DefaultMixedSelectionPreference.
         /// </summary>
         /// <param name="selectedResults">Selected Offices or Jobs</param>
         /// <param name="onlyOneItemSelected">Action to call if only one item is selected</param>
+        /// <param name="preference">Group to favour for a mixed selection; null uses the screen's default</param>
         public async Task ApplyForSelectedResults(
             List<ISearchResponseViewModel> selectedResults,
-            Func<ISearchResponseViewModel, Task> onlyOneItemSelected = null)
+            Func<ISearchResponseViewModel, Task> onlyOneItemSelected = null,
+            MixedSelectionPreference? preference = null)
         {
             // Any exception from the callback, the apply flow or the result handling goes to
             // HandleUnhandledServiceException.
@@ -309,10 +326,12 @@
                 var jobApply = selectedResults.OfType<JobResponseViewModel>().Select(j => j.Response).ToList();
                 var officeApply = selectedResults.OfType<OfficeResponseViewModel>().Select(j => j.Response).ToList();
 
-                // The larger group wins and the other is dropped. For example, 2 jobs and 1 office
-                // apply only to the 2 jobs; a tie, including 0 and 0, goes to offices, and an
-                // empty office list returns None.
-                var applicationResult = jobApply.Count > officeApply.Count
+                // The preference picks the group and the other is dropped. With the default
+                // LargerGroup, 2 jobs and 1 office apply only to the 2 jobs; a tie, including 0
+                // and 0, goes to offices, and an empty office list returns None.
+                var target = ResolveMixedSelectionTarget(jobApply.Count, officeApply.Count,
+                    preference ?? DefaultMixedSelectionPreference);
+                var applicationResult = target == ApplyingTo.Job
                     ? await ApplyForJobs(jobApply)
                     : await ApplyToOffices(officeApply);
 
@@ -321,6 +340,29 @@
             catch (Exception exception)
             {
                 await HandleUnhandledServiceException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Picks the group to apply to. A preferred group that is empty gives way to the other
+        /// group, so a preference never turns a non-empty selection into no application. For
+        /// example, with Jobs preferred, 1 job and 3 offices give Job, and 0 jobs and 2 offices
+        /// give Office. When both groups are empty the result is always Office, as it is for
+        /// LargerGroup. An unknown preference is treated as LargerGroup.
+        /// </summary>
+        private static ApplyingTo ResolveMixedSelectionTarget(int jobCount, int officeCount,
+            MixedSelectionPreference preference)
+        {
+            switch (preference)
+            {
+                case MixedSelectionPreference.Jobs:
+                    return jobCount > 0 ? ApplyingTo.Job : ApplyingTo.Office;
+
+                case MixedSelectionPreference.Offices:
+                    return officeCount > 0 || jobCount == 0 ? ApplyingTo.Office : ApplyingTo.Job;
+
+                default:
+                    return jobCount > officeCount ? ApplyingTo.Job : ApplyingTo.Office;
             }
         }
 
@@ -431,13 +473,35 @@
         #region Nested types
 
         /// <summary>
-        /// Chooses the sign-in login source, and whether the skills-added analytics event is
-        /// tracked.
+        /// Chooses the sign-in login source and whether the skills-added analytics event is
+        /// tracked, and names the group a mixed selection is applied to.
         /// </summary>
         private enum ApplyingTo
         {
             Office = 0,
             Job = 1
+        }
+
+        /// <summary>
+        /// Chooses which group ApplyForSelectedResults applies to when the selection holds both
+        /// jobs and offices. Only one group is ever applied to; the other is left out.
+        /// </summary>
+        public enum MixedSelectionPreference
+        {
+            /// <summary>
+            /// The group with more items; a tie goes to offices.
+            /// </summary>
+            LargerGroup = 0,
+
+            /// <summary>
+            /// Jobs, unless no job is selected.
+            /// </summary>
+            Jobs = 1,
+
+            /// <summary>
+            /// Offices, unless no office is selected.
+            /// </summary>
+            Offices = 2
         }
 
         #endregion
